When the curtain is dismissed it stays fully visible for a second and then vanishes in a single frame, which looks abrupt when a scene appears behind it. Please let a scene designer choose, in the inspector, to have the curtain fade out after that delay, and set how long the fade takes. It should be off unless set up, so existing scenes look and time as they do today. The curtain still counts as enabled until it is completely gone, and showing it again partway through a fade must bring it back fully opaque at once.

What I start from is how the curtain leaves the screen. SetEnable(false) on a visible curtain starts BlinderHide(1), which waits on WaitForSeconds and then calls gameObject.SetActive(false). Nothing happens between the wait and the deactivation, so the curtain is fully drawn in one frame and absent in the next. The Japanese comment above the StartCoroutine call invites an animation of one's choice at that spot, yet the code offers no means of having one.

A fade is the natural animation for a full-screen cover, and a CanvasGroup suits it because its alpha applies to everything beneath it, so the tips panel, the download panel and the background go together. The alternative is to change the colour of each text and image, which means collecting them and remembering their original values. CanvasGroup comes with UnityEngine, which the file already imports, so no new using line is needed.

The feature has to be optional. I add two serialized fields, m_canvasGroup and m_fadeOutSeconds, the latter starting at 0. A scene saved before these fields exist gets no CanvasGroup and a zero duration, and BlinderHide fades only when the group is assigned and the duration is above zero. In every other case it goes straight from the wait to SetActive(false), exactly as now. A negative duration also fails the test and simply means no fade.

Concretely, take a call to SetEnable(false) at time 0 with a one second fade configured and frames a quarter of a second apart. Under the present lines the curtain is fully visible until about 1 second and then gone. Under the new lines the alpha is 1 when the delay ends, then 0.75, 0.5 and 0.25 on the following frames, and the object is deactivated at about 2 seconds. With the duration left at 0, the same call still ends at about 1 second with no intermediate alpha.

The fade sits after the delay and does not eat into it. The one second wait is existing behaviour that scenes probably lean on to let things settle behind the curtain, and shortening it to make room for the fade would alter that. The total time on screen therefore grows by the fade length, but only for someone who has asked for it.

That extra time matters to callers. Scene_Manager loops while m_blind.IsEnable is true, so whatever follows that loop now waits for the fade as well. I think that is the right meaning: a half-transparent curtain is still covering the scene. IsEnable reads the active state of the object, and the object stays active until the fade is over, so the property needs no new logic. I only extend its summary to say that it remains true through the delay and the fade.

The first hazard is showing the curtain again during a fade. SetEnable(true) calls StopAllCoroutines, which today is enough because a cancelled hide leaves no trace. Once a fade exists, cancelling it at, say, alpha 0.5 would leave the curtain half transparent for as long as it is up. So right after the coroutines are stopped I call ResetHide, which sets the alpha back to 1 before the text is filled in and the object is activated.

The second hazard is calling SetEnable(false) twice. At present this starts a second BlinderHide, which does no harm: the first one deactivates the object, and Unity stops the remaining coroutines with it. With a fade it would show. Take a two second fade and a second call half a second after the first. The first coroutine begins fading at 1 second and has reached 0.75 by 1.5 seconds, when the second begins its own fade and writes 1. From then on both write to the same alpha every frame, and the curtain jumps back up.

To avoid that I keep a flag, m_isHiding, set just before the coroutine starts, and skip the start when a hide is already under way. The result for a repeated call matches today's, since the earliest hide is already the one that decides when the curtain goes. Restarting the hide on each call is the other option, but it would let repeated calls postpone the disappearance, which does not happen now.

A flag like that can get stuck. If a parent object is deactivated in the middle of a hide, Unity kills the coroutine while the curtain's own active flag stays on. When the parent returns, the curtain is back, and a stale m_isHiding would make SetEnable(false) do nothing. OnDisable runs in precisely that situation, so I call ResetHide there too. It also covers the ordinary end of a fade: SetActive(false) triggers OnDisable, which restores the alpha when the curtain is already off, so nothing flashes and the next showing starts opaque.

For timing I add up Time.deltaTime and do not use the unscaled clock. WaitForSeconds follows the time scale, so a paused game already holds the delay; a fade on a different clock would make the two halves of one hide disagree. I leave the group's raycast settings alone, so whether the curtain blocks input while it fades remains whatever the designer has set on it.

One consequence deserves a plain statement: once a CanvasGroup is assigned, its alpha is put to 1 whenever the curtain is shown or disabled, even if the fade duration is 0. Someone who wants a permanently translucent curtain should get that from the background image and not from this group. The field is new, so no existing scene is affected. Remembering the authored alpha is possible, but it adds state for a case that a curtain hardly needs.

A play mode test should pin down several things. Without a group or with zero duration, the object is deactivated after the one second delay and no alpha changes. With a fade, IsEnable is still true partway through, the alpha only falls, and the object ends inactive with its alpha back at 1. SetEnable(true) in mid-fade gives alpha 1 and a curtain that stays up. A second SetEnable(false) neither raises the alpha nor moves the end. Finally, toggling a parent in mid-fade leaves a curtain that is opaque and can still be hidden.

@@ -2,8 +2,9 @@
  * Covers the screen with a curtain object that shows either a tips panel or a download progress
  * panel. SetEnable(true) cancels any pending hide, fills in a tip and shows the object at once.
  * SetEnable(false) hides it after a one second delay when it is visible, and at once when it is
- * not. ChangeDownloadAreaVisiblity switches between the two panels, and SetDownloadProgress
- * updates the percentage text while downloading.
+ * not. When a fade is set up in the inspector, the curtain fades out after that delay instead of
+ * vanishing in one frame. ChangeDownloadAreaVisiblity switches between the two panels, and
+ * SetDownloadProgress updates the percentage text while downloading.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,16 @@
 /// </summary>
 public class Blinder : MonoBehaviour
 {
+    /// <summary>
+    /// フェードアウトに使うCanvasGroup。未設定ならフェードしない。
+    /// 設定した場合、表示時のアルファ値は常に1になる
+    /// </summary>
+    [SerializeField] private CanvasGroup m_canvasGroup;
+    /// <summary>
+    /// フェードアウトにかける秒数。0ならフェードしない
+    /// </summary>
+    [SerializeField] private float m_fadeOutSeconds = 0f;
+
     /// <summary>
     /// Tips表示エリアのタイトル
     /// </summary>
@@ -38,9 +49,15 @@
 
     // ダウンロードエリアの表記。％
     private const string DOWNLOAD_TEXT_FORMAT = "{0} %";
+    // カーテンが完全に見えている時のアルファ値
+    private const float OPAQUE_ALPHA = 1f;
+
+    // True from the start of a delayed hide until it ends or is cancelled.
+    private bool m_isHiding = false;
 
     /// <summary>
-    /// True only when the object and all of its parents are active.
+    /// True only when the object and all of its parents are active. It stays true during the delay
+    /// and the fade of a hide, until the curtain is completely gone.
     /// </summary>
     public bool IsEnable { get { return gameObject.activeInHierarchy && gameObject.activeSelf; } }
 
@@ -51,6 +68,8 @@
             // Stops a pending BlinderHide first, so a hide started just before cannot switch the
             // curtain off after it has been shown again.
             StopAllCoroutines();
+            // A fade stopped halfway would leave the curtain see-through, so it is made opaque.
+            ResetHide();
             SetText();
             gameObject.SetActive(true);
         }
@@ -60,8 +79,14 @@
             // the curtain is visible; an inactive curtain is switched off directly.
             if (gameObject.activeInHierarchy && gameObject.activeSelf)
             {
-                // お好きなアニメーションで
-                StartCoroutine(BlinderHide(1));
+                // A hide already under way is left to finish. A second one would start its own
+                // fade from full opacity and make the curtain flash back up.
+                if (!m_isHiding)
+                {
+                    m_isHiding = true;
+                    // お好きなアニメーションで
+                    StartCoroutine(BlinderHide(1, m_fadeOutSeconds));
+                }
             }
             else
             {
@@ -98,6 +123,26 @@
     }
 
     /// <summary>
+    /// 非表示になった際の処理
+    /// </summary>
+    void OnDisable()
+    {
+        // Deactivating this object or one of its parents also stops BlinderHide, so its state is
+        // cleared here and the next showing starts opaque.
+        ResetHide();
+    }
+
+    /// <summary>
+    /// 解除処理の状態を初期化し、カーテンを不透明に戻す
+    /// </summary>
+    void ResetHide()
+    {
+        m_isHiding = false;
+        if (m_canvasGroup != null)
+            m_canvasGroup.alpha = OPAQUE_ALPHA;
+    }
+
+    /// <summary>
     /// Blinderが有効になった際の処理
     /// </summary>
     void SetText()
@@ -119,11 +164,26 @@
     /// <summary>
     /// Blinder解除
     /// </summary>
-    IEnumerator BlinderHide(float wait_time)
+    IEnumerator BlinderHide(float wait_time, float fade_time)
     {
-        // Keeps the curtain on screen for wait_time seconds before deactivating it;
-        // SetEnable(true) cancels this wait.
+        // Keeps the curtain on screen for wait_time seconds, then fades it out over fade_time
+        // seconds before deactivating it; SetEnable(true) cancels both the wait and the fade.
         yield return new WaitForSeconds(wait_time);
+
+        // Without a CanvasGroup or a positive fade time the curtain goes off in one step.
+        if (m_canvasGroup != null && fade_time > 0f)
+        {
+            // Time.deltaTime follows the time scale, as WaitForSeconds does.
+            float elapsed = 0f;
+            while (elapsed < fade_time)
+            {
+                m_canvasGroup.alpha = Mathf.Lerp(OPAQUE_ALPHA, 0f, elapsed / fade_time);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+        }
+
+        // OnDisable restores the alpha once the curtain is off.
         gameObject.SetActive(false);
     }
 }
